A range in a TNL expression silently goes wrong when an endpoint is larger than a signed 32-bit index can hold. The value wraps to a negative number and the range then covers indexes nobody asked for.

Such an endpoint should be refused with a TNL error that says which end is wrong, its value and the largest allowed value. A constant endpoint should be refused when the expression is compiled, even if the other end is only known later; a computed one when it is evaluated. Ranges whose endpoints fit, ascending or descending, must give what they give today.

A range ends up as a TnlIndexRange with a First and a Last, and both are filled by casting the result of ToUInt32 to int. That happens twice: in Compile when both children are immediate, and in Evaluate when the operands come off the evaluator. Neither place looks at the value before the cast. In C#'s default unchecked context, an unsigned value above 2147483647 does not fail there. It turns into a negative int, and the range is built as if nothing were wrong.

Take a constant range where children[1] is 4294967295 and children[0] is 0. The present Compile returns a TnlOpImmRange whose First is -1 and whose Last is 0. To whatever consumes it, that probably looks like a short range of two indexes, one of them nonsense. With 2147483648 in the same position, First becomes -2147483648. The author of the expression gets no hint that the number was too large, and any failure shows up later and far from its cause.

With the check in place, the first example throws a DataTreeTnlException reading "The first index of a range is 4294967295, but it cannot be greater than 2147483647". An ordinary range is untouched: with children[1] at 5 and children[0] at 0, both the present and the new code give First 5 and Last 0. I must not add any ordering rule along the way, because the NOTE in Compile shows a descending list as a legitimate result. The only new condition concerns each endpoint on its own. The class summary speaks of an infinite-sized list running to a greater number, which contradicts both points, so I restate it.

The conversion belongs in one place, so I give it a small private method, ToIndex, which takes the operand and a word for the endpoint. It reads the unsigned value once, compares it with int.MaxValue and casts only when the value fits. The comparison is strictly greater, so 2147483647 itself is still accepted. Wrapping the casts in a checked expression would be shorter, but it would raise a bare OverflowException that says neither which end is at fault nor what the value was. DataTreeTnlException is the error this part of the program already uses, so I stay with it.

Clamping to the largest index is the other tempting option, and I reject it. A clamped range is still not the one that was written, and it hides the mistake just as well as the wrapped one does. Returning null from Evaluate for a large value is closer to existing behaviour, but there null already means that an operand was not a BitData. Merging the two cases would lose the information that makes the problem easy to fix.

Compile deserves a little more than a swapped cast. At present it evaluates the children only when both are immediate, so a bad constant paired with a computed endpoint passes through compilation untouched. Nothing about that constant will change later, so it makes sense to refuse it right away. GetImmediateIndex evaluates one child if it is immediate, runs the value through ToIndex, and gives back null if the child is computed or yields no BitData. It uses the same Evaluate(null) call that Compile already makes on immediate children, so it asks nothing new of them.

Folding still happens only when both children are immediate, and if either of them has no usable value Compile still returns null. When one or both are computed, it still returns this. There is one narrow difference: if both are constants, one has no value and the other is too large, the result is now an exception instead of null. I find that right, since the large constant is wrong whatever its partner is. In Evaluate the null test stays ahead of the conversion, so a missing operand there still gives null.

The operand order needs care, because the names mislead. In Compile, First comes from lOp, which is children[1], while in Evaluate First comes from rOp, the first value popped. I keep exactly those sources and name the locals first and last in both methods, so the error text and the property it refers to cannot drift apart. Swapping anything here would reverse every range, so this is the part I want to read twice.

TnlCompiler creates this operation with the parameterless constructor, and that keeps working because everything I add is private. What does need checking is how callers of Compile and Evaluate deal with a DataTreeTnlException, especially at evaluation time, where a computed endpoint can now raise one. I should also check that no expression relies on 4294967295 acting as -1, which I think is unlikely. What ToUInt32 does with data wider than 32 bits is a separate question that this check does not settle.

Tests should pin down the boundary on both paths: 2147483647 accepted and 2147483648 refused, for the first and the last endpoint in turn, with the message naming the right one. A mixed range with a bad constant should fail in Compile, and a mixed range with a good constant should still return the operation itself. A descending range, a range with equal endpoints and one that includes 0 should keep their First and Last. Finally, an operand that is not a BitData should still give null from Evaluate.

@@ -5,8 +5,8 @@
 namespace Intel.DAL.Common.DataTree.Tnl
 {
     /// <summary>
-    /// An infininite-sized list of numbers starting from a number to a greater number (inclusive for both
-    /// ends).
+    /// A list of numbers running from a first index to a last index (inclusive for both ends). The list may
+    /// run upwards or downwards, but each end has to fit in a signed 32-bit index.
     /// </summary>
     public class TnlOpRange : TnlOpBinary
     {
@@ -32,9 +32,24 @@
         }
 
         /// <summary>
+        /// Gets the index held by a constant endpoint, or null if the endpoint is not constant or has no value.
+        /// </summary>
+        private static int? GetImmediateIndex(TnlOperation operand, string endpoint)
+        {
+            BitData value = operand.IsImmediate ? operand.Evaluate(null) as BitData : null;
+            if (value == null)
+            {
+                return null;
+            }
+
+            return ToIndex(value, endpoint);
+        }
+
+        /// <summary>
         /// Instantiates this Operation on TnlCompiler pending compile (once we
         /// have TnlCompiler implemented and can actually compile things, this should
-        /// be called from that function).
+        /// be called from that function). A constant endpoint that is too large for an
+        /// index is refused here, even if the other endpoint is not constant.
         /// </summary>
         /// <param name="compiledChildren">optional children for this operation</param>
         /// <returns></returns>
@@ -57,36 +72,54 @@
                 }
             }
 
+            //children[1] is the first index of the range and children[0] is the last one
+            int? first = GetImmediateIndex(children[1], "first");
+            int? last = GetImmediateIndex(children[0], "last");
+
             if (children[0].IsImmediate && children[1].IsImmediate)
             {
-                BitData rOp = children[0].Evaluate(null) as BitData;
-                BitData lOp = children[1].Evaluate(null) as BitData;
-                if ((rOp == null) || (lOp == null))
+                if ((first == null) || (last == null))
                 {
                     return null;
                 }
 
                 //NOTE: 0 is valid -- 0-5 = 0,1,2,3,4,5, 0-2 = 2,1,0
-                return new TnlOpImmRange(new TnlIndexRange { First = (int)lOp.ToUInt32(), Last = (int)rOp.ToUInt32() });
+                return new TnlOpImmRange(new TnlIndexRange { First = first.Value, Last = last.Value });
             }
             return this; //so we can continue to compile stack, etc.
         }
 
         /// <summary>
-        /// Performs the binary Range operation.
+        /// Performs the binary Range operation. An endpoint that is too large for an index is refused.
         /// </summary>
         /// <param name="evaluator"></param>
         /// <returns></returns>
         public override object Evaluate(TnlEvaluator evaluator)
         {
-            BitData rOp = evaluator.Pop() as BitData;
-            BitData lOp = evaluator.Pop() as BitData;
-            if ((rOp == null) || (lOp == null))
+            BitData first = evaluator.Pop() as BitData;
+            BitData last = evaluator.Pop() as BitData;
+            if ((first == null) || (last == null))
             {
                 return null;
             }
 
-            return new TnlIndexRange { First = (int)rOp.ToUInt32(), Last = (int)lOp.ToUInt32() };
+            return new TnlIndexRange { First = ToIndex(first, "first"), Last = ToIndex(last, "last") };
+        }
+
+        /// <summary>
+        /// Converts the value of an endpoint to an index. Values above int.MaxValue would wrap to a
+        /// negative index, so they are refused.
+        /// </summary>
+        private static int ToIndex(BitData operand, string endpoint)
+        {
+            uint value = operand.ToUInt32();
+            if (value > int.MaxValue)
+            {
+                throw new DataTreeTnlException(string.Format(
+                    "The {0} index of a range is {1}, but it cannot be greater than {2}", endpoint, value, int.MaxValue));
+            }
+
+            return (int)value;
         }
     }
 }
